Clicking to start the program after the uninstall/transfer window only ever looks for the shortcut on the public desktop. If the shortcut is missing there, the launch fails and only a log entry is written. This happens when it was installed for the current user only, or moved to the start menu, or deleted from the desktop. The window then closes without starting anything and without telling the user why.

The launch should still prefer the public desktop shortcut. When that one is missing, it should also find the product's shortcut on the user's own desktop and in the start menu. If no shortcut exists anywhere, the user should get a short message instead of a silent exit, and the failure should still be logged as "Error 705".

OpenIxdeRoApp builds a single path: Vars.Windows followed by Users\Public\Desktop\ and the shortcut name Vars.brandcaptionVersion + ".lnk". It normalises that with FileInfo and hands it to Process.Start with the argument " test". Vars.Windows is probably the root of the system drive, so on a normal machine this points at the public desktop.

If the shortcut is there, the program starts and Environment.Exit(0) ends the uninstaller. If it is not there, Process.Start throws. The catch writes "Error 705 " plus the exception text to the log, and the process still exits. From the user's side, the click makes the window vanish and nothing opens.

The cause is the single hard-coded location. A shortcut named after the product can just as well live on the user's own desktop. It can also sit in the common or per-user start menu program folders, depending on how the product was installed or what the user has tidied up since. None of those are tried. And because the only feedback is the log line, the user has no hint of what went wrong.

I want a lookup that tries a short, ordered list of folders and returns the first shortcut that actually exists, or null when none does. I will put it in a small private static helper, FindIxdeRoShortcut, next to OpenIxdeRoApp. The first candidate stays exactly the path the code uses today, Vars.Windows + @"Users\Public\Desktop\". Every machine where the launch works now therefore picks the same file as before. After it come Environment.GetFolderPath for CommonDesktopDirectory, DesktopDirectory, CommonPrograms and Programs. All of these are in the standard library, and no new using is needed because the file already imports System and System.IO.

I considered replacing the hard-coded public desktop with the CommonDesktopDirectory special folder alone. That would change which file is used on systems where the two differ. Keeping the existing string first and adding the special folders after it is the safer way to add reach without moving the current behaviour.

On a standard system the first two candidates resolve to the same folder, so the file may be checked twice. That costs one extra File.Exists and nothing else. GetFolderPath returns an empty string when a special folder does not exist. Path.Combine with an empty folder would give just the bare shortcut name, which FileInfo then resolves against the current directory. That is not a place I mean to search, so empty or null folder entries are skipped.

Each candidate is still passed through new FileInfo(...).FullName, as the current code does, so the path handed to Process.Start has the same shape as today.

In OpenIxdeRoApp, when the helper returns a path, the ProcessStartInfo is built as now. It keeps the same WorkingDirectory = Environment.CurrentDirectory, the same " test" argument and the same try/catch logging "Error 705 " with the exception message and stack trace. When the helper returns null, there is nothing worth passing to Process.Start. I log "Error 705" together with the missing shortcut name, so the log keeps its familiar code. I then show a System.Windows.Forms.MessageBox in Swedish with Vars.vvsdirektVersion as caption, the same style btnSave_Click already uses for its confirmation.

Environment.Exit(0) stays at the end and runs in both branches. The method still never returns to its callers. That matters for btn_startapp_Click, whose comment relies on the application start exiting by itself, and for OpenIxdeRoELLT_Click's non-uninstall path.

A few threading and window details need checking. OpenIxdeRoApp is reached from click handlers, so it runs on the UI thread and a modal message box is fine there. When it is reached through btn_startapp_Click the window is already hidden. The message box is shown without an owner, so it still appears on its own.

There is also one subtle case. A shortcut can exist but point at a target that no longer exists. File.Exists on the .lnk is true, so the helper returns it and Process.Start fails as it can today. That failure goes to the existing catch and log line without a message box. I leave that case alone because it is a different problem from a missing shortcut.

Two examples show the difference. Take a per-user install where the shortcut is only in the user's Desktop folder. Today the path is the public desktop one, Process.Start throws, "Error 705" with the exception text is logged and the process exits. With the change, the public desktop and common desktop checks fail, the DesktopDirectory candidate exists, and that shortcut is started with " test". The second example is a machine where the shortcut has been deleted everywhere. Today that gives the same thrown exception and silent exit. With the change, no Process.Start is attempted, "Error 705 shortcut not found: <caption>.lnk" is logged, the user sees the message naming the shortcut, and the process exits after the box is closed.

A test should pin down the search order: with shortcuts in both the public desktop and the user desktop, the public desktop one wins. It should also check that a shortcut only in the per-user Programs folder is found, and that the helper returns null rather than a relative path when nothing exists. Manually, removing the public desktop shortcut and clicking the start button should now open the program from another location, or show the message when none is left. In every case the log should still use the "Error 705" code. The summary comment of OpenIxdeRoApp currently says only the public desktop is used and only launch failures are logged, so it has to be rewritten to match.

@@ -727,30 +727,72 @@
         }
 
         /// <summary>
-        /// Starts the product's shortcut on the public desktop with the argument " test". A launch
-        /// failure is logged as "Error 705", and the process ends in both cases.
+        /// Starts the product's shortcut with the argument " test". The shortcut is looked for on
+        /// the public desktop first and then in the other desktop and start menu folders that
+        /// FindIxdeRoShortcut lists. When none exists the user is told so; both that case and a
+        /// launch failure are logged as "Error 705". The process ends in every case.
         /// </summary>
         public void OpenIxdeRoApp()
         {
             //Open IxdeRo app
-            String strDocPath = new FileInfo(Vars.Windows + @"Users\Public\Desktop\" + Vars.brandcaptionVersion + ".lnk").FullName;
-            ProcessStartInfo psi = new ProcessStartInfo()
-            {
-                WorkingDirectory = Environment.CurrentDirectory,
-                FileName = strDocPath
+            String strDocPath = FindIxdeRoShortcut();
+            if (strDocPath == null)
+            {
+                DraleVel.Class.LogBL.WriteLog("Error 705 shortcut not found: " + Vars.brandcaptionVersion + ".lnk");
+                System.Windows.Forms.MessageBox.Show("Genvägen " + Vars.brandcaptionVersion + " hittades inte på skrivbordet eller i startmenyn.", Vars.vvsdirektVersion);
+            }
+            else
+            {
+                ProcessStartInfo psi = new ProcessStartInfo()
+                {
+                    WorkingDirectory = Environment.CurrentDirectory,
+                    FileName = strDocPath
+                };
+                psi.Arguments = " test";
+
+                //To run the program without any crashes
+                try
+                {
+                    Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    DraleVel.Class.LogBL.WriteLog("Error 705 " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing shortcut named after the product, or null
+        /// when there is none. The public desktop path used before comes first, followed by the
+        /// common and current user's desktop and the common and per-user start menu programs.
+        /// Folders that do not exist on this system come back empty and are skipped.
+        /// </summary>
+        private static string FindIxdeRoShortcut()
+        {
+            string shortcutName = Vars.brandcaptionVersion + ".lnk";
+            string[] folders = new string[]
+            {
+                Vars.Windows + @"Users\Public\Desktop\",
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                Environment.GetFolderPath(Environment.SpecialFolder.Programs)
             };
-            psi.Arguments = " test";
-
-            //To run the program without any crashes
-            try
-            {
-                Process.Start(psi);
-            }
-            catch (Exception ex)
-            {
-                DraleVel.Class.LogBL.WriteLog("Error 705 " + ex.Message + " " + ex.StackTrace);
-            }
-            Environment.Exit(0);
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = new FileInfo(Path.Combine(folder, shortcutName)).FullName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         private void UpdatedSetupDownloadLink_Click(object sender, RoutedEventArgs e)
         {
